The ten-key Bluetooth remote dialog gives no account of what it does with a click. When a click has no effect, nothing records whether two keys were already pressed, a direction was already held, or the box shows a picture the dialog does not recognise. Nothing records which keys were confirmed either, or whether the stored flags agree with the key counter.

Please have the dialog write diagnostic trace output for every button click, with the reason when a click is ignored, and for every confirmation by OK or Enter. Selection behaviour must stay exactly as it is.

Both mouse handlers are toggles that read their state from several places at once: the image the box currently shows, PressedKeyCnt and, for the direction keys, DirectionCnt. Each branch either presses or releases a box, and when no condition matches the handler simply ends. For a user that is the right behaviour, since a third key must not be accepted. For whoever has to find out why a button seems dead it is a problem, because every kind of refusal looks the same and leaves no record.

Three quite different situations end in that same silence. The key limit may be reached, which is normal. A direction may already be held, which is also normal. Or the box may show an Image object that is not one of the entries in img_remocon, in which case neither the released nor the pressed comparison can ever match and the box stays dead. The last one is a fault, and today it cannot be told apart from the first two.

The fault is not far-fetched. The comparisons are by reference, and I know that the chip code copies flags, box images and the cached image array from one dialog to another piece by piece. If one of those steps is missed for a slot, the box shows a picture that looks correct but is a different object. PressedKeyCnt is used by the handlers in the same way, so a counter that does not match the flags also changes which clicks are accepted.

I want one trace line per click without touching any of the toggle branches. The simplest reliable signal is the counter itself: every press raises PressedKeyCnt by one and every release lowers it by one. If I keep its value at the start of the handler and compare at the end, a higher value means pressed, a lower value means released and an equal value means ignored. Writing a message inside each branch would scatter near-identical calls over ten buttons and still miss the ignored case, which has no branch of its own.

For an ignored click the state has not moved, so the reason can be worked out afterwards from the same fields. I look up the box's image in img_remocon. If it is not there, the image is unknown. An even slot is a released image, so with PressedKeyCnt at 2 or more the limit is the reason, and otherwise a set DirectionCnt is. The limit comes first, so when both apply the line names the limit. Anything left over gets a general message with the slot number.

That general message covers real cases. The release condition requires PressedKeyCnt <= 2, so if the public counter has been set to 3 and picBtnDown shows its pressed image, the click is ignored although the box looks releasable. The new line then says that image slot 9 does not fit this button or the key count, and shows keys 3 -> 3. A box with no image at all needs care too: searching the array for null could hit an empty slot and give a misleading answer, so I treat a null image as unknown before searching.

Take Up pressed, giving a count of 1 with DirectionCnt true, and then a click on Left. Under the present lines nothing changes and nothing is written. Under the new ones nothing changes either, but the trace holds "picBtnLeft ignored, a direction key is already pressed (keys 1 -> 1, direction True)". With L1 and V pressed and a click on X, the line reads "picBtnX ignored, two keys are already pressed (keys 2 -> 2, direction False)". Clicking V after that reports it as released, with keys 2 -> 1.

Confirmation deserves its own line, because it is the moment the dialog is handed to MainFrame.mChip. I want it written at the start of both the OK click and the Enter branch, before GetDialog is set, so the record exists even if a later step throws. It lists the set entries of mImgFlag by their ButtonFlag names. With X and Down pressed it gives "X_BTNDOWN + DOWN_BTNDOWN (keys 2, direction True)", and an empty selection is reported as no keys. The trigger is named as OK or Enter, since the two paths are separate code.

The same place is the natural one to compare the flags with the counters. Other code reads ImgFlag to learn the selection, while the handlers limit clicks by PressedKeyCnt and DirectionCnt, so a disagreement means the dialog refuses or accepts clicks on a basis that differs from what is read out. If the number of set flags or the presence of a direction flag differs from the counters, the line goes out as a warning with both sets of values. I only report it. Correcting the counters there would alter the selection rules, which is not wanted here.

For the output I use System.Diagnostics.Trace, fully qualified as the file already does for drawing and form types. It needs no new dependency, and whoever runs the program can attach a listener. A message box would interrupt people for ordinary refused clicks, and a log file of the dialog's own would need a location and a clean-up rule that nothing here calls for. Clicks and consistent confirmations are informational, so a listener can be filtered down to the warnings.

What a caller can notice is limited to the trace text. The conditions, the images, the flags and the counters are left as they are, and the handlers keep their signatures. The only existing comment that becomes inexact is the one saying that a click on X does nothing at the limit, since it is now traced, so its wording has to follow. The cost is a short string per click, which does not matter at the speed of a mouse.

A test should attach a listener and raise the handlers through the boxes. It should pin a press, a release and each ignored reason, including a box whose Image has been swapped for an unrelated object. It should also check that flags and PressedKeyCnt after each click are what they are today. For confirmation, one consistent selection and one with PressedKeyCnt set to a wrong value are enough to tell information from warning. Matching on part of the text is wiser than on the whole line, because listeners usually add their own prefix.

@@ -274,6 +274,9 @@
         /// changes. Clicking Up again releases it and returns the count to 0.
         /// </summary>
         protected void pic_LeftRemocon_MouseDown(object sender, MouseEventArgs e) {
+            // Kept so TraceClick can tell a press, a release and an ignored click apart.
+            int countBefore = PressedKeyCnt;
+
             if (sender == this.picBtnL1) {
                 if (this.picBtnL1.Image == img_remocon[0] && PressedKeyCnt < 2) {
                     this.picBtnL1.Image = img_remocon[1];
@@ -335,14 +338,18 @@
                     DirectionCnt = false;
                 }
             }
+
+            TraceClick(sender, countBefore);
         }
 
         /// <summary>
         /// Same toggle as the left handler, for R1, V, E, O and X. These are limited only by
         /// PressedKeyCnt, not by DirectionCnt. Example: with L1 and V pressed (count 2), clicking X
-        /// does nothing, while clicking V releases it and lets X be pressed next.
+        /// is only traced, while clicking V releases it and lets X be pressed next.
         /// </summary>
         protected void pic_RightRemocon_MouseDown(object sender, MouseEventArgs e) {
+            int countBefore = PressedKeyCnt;
+
             if (sender == this.picBtnR1) {
                 if (this.picBtnR1.Image == img_remocon[12] && PressedKeyCnt < 2) {
                     this.picBtnR1.Image = img_remocon[13];
@@ -397,6 +404,80 @@
                     PressedKeyCnt--;
                 }
             }
+
+            TraceClick(sender, countBefore);
+        }
+
+        /// <summary>
+        /// Writes one trace line for a click. countBefore is PressedKeyCnt as it was when the
+        /// handler started: a higher count now means the box was pressed, a lower one that it was
+        /// released, and an equal one that the click was ignored.
+        /// </summary>
+        private void TraceClick(object sender, int countBefore) {
+            PictureBox box = sender as PictureBox;
+            if (box == null) {
+                return;
+            }
+
+            string result;
+            if (PressedKeyCnt > countBefore) {
+                result = "pressed";
+            } else if (PressedKeyCnt < countBefore) {
+                result = "released";
+            } else {
+                result = "ignored, " + GetIgnoreReason(box);
+            }
+
+            System.Diagnostics.Trace.TraceInformation("BT remocon 10key: " + box.Name + " " + result
+                + " (keys " + countBefore + " -> " + PressedKeyCnt + ", direction " + DirectionCnt + ")");
+        }
+
+        /// <summary>
+        /// Explains an ignored click from the state it left untouched. Even slots in img_remocon
+        /// are released images. A box without an image is handled before the search, because null
+        /// would match an empty slot.
+        /// </summary>
+        private string GetIgnoreReason(PictureBox box) {
+            int slot = (box.Image == null) ? -1 : Array.IndexOf(img_remocon, box.Image);
+            if (slot < 0) {
+                return "its image is not one of the loaded button images";
+            }
+            if (slot % 2 == 0 && PressedKeyCnt >= 2) {
+                return "two keys are already pressed";
+            }
+            if (slot % 2 == 0 && DirectionCnt) {
+                return "a direction key is already pressed";
+            }
+            return "image slot " + slot + " does not fit this button or the key count";
+        }
+
+        /// <summary>
+        /// Writes the confirmed keys by their ButtonFlag names. It becomes a warning when mImgFlag
+        /// disagrees with PressedKeyCnt or DirectionCnt; nothing is corrected here.
+        /// </summary>
+        private void TraceSelection(string trigger) {
+            string keys = "";
+            int flagCnt = 0;
+            bool direction = false;
+            for (int i = 0; i < mImgFlag.Length; i++) {
+                if (mImgFlag[i]) {
+                    keys += (flagCnt == 0 ? "" : " + ") + ((ButtonFlag)i).ToString();
+                    flagCnt++;
+                    // The four directions are the last entries of ButtonFlag.
+                    if (i >= (int)ButtonFlag.UP_BTNDOWN) {
+                        direction = true;
+                    }
+                }
+            }
+
+            string line = "BT remocon 10key: " + trigger + " with " + (flagCnt == 0 ? "no keys" : keys)
+                + " (keys " + PressedKeyCnt + ", direction " + DirectionCnt + ")";
+            if (flagCnt != PressedKeyCnt || direction != DirectionCnt) {
+                System.Diagnostics.Trace.TraceWarning(line + ", but the flags give keys " + flagCnt
+                    + ", direction " + direction);
+            } else {
+                System.Diagnostics.Trace.TraceInformation(line);
+            }
         }
 
         /// <summary>
@@ -461,6 +542,7 @@
         /// only after both.
         /// </summary>
         protected override void pic_OK_Click(object sender, EventArgs e) {
+            TraceSelection("OK");
             DialogResult = DialogResult.OK;
 
             MainFrame.mChip.GetDialog = this;
@@ -475,6 +557,7 @@
         /// </summary>
         protected override void form_keydown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Return) {
+                TraceSelection("Enter");
                 DialogResult = DialogResult.OK;
 
                 MainFrame.mChip.GetDialog = this;
